The level 8 test only ever pockets the money through the sixth note, so it never shows that the first or last note works as well. It also never tries refusing the excuse without pocketing anything. The test should cover the note choice and that missing case.

Today the level 8 theory takes a `bool pocket`. When it is true, the test always invokes the listener of `Kids("node_Rmb")[5]`, which is the sixth of the 20 notes the test counts. It then checks that `img_Rmb` and `node_Rmb` are hidden and that the pocket message appears. The test name claims that pocketing the notes is what makes the excuse win, but only one note is ever tried. A fault that wires the listener to some notes and not others would pass unseen. The three cases also leave one combination out: `btn_NotExcuse` with nothing pocketed.

I want the note itself to be a parameter. I replace the bool with an `int note` that gives the index into `node_Rmb`, and I keep -1 for "pocket nothing". This keeps one theory instead of a second one that copies the twenty boss clicks. It also keeps the existing cases exactly: `("btn_Excuse", true, true)` becomes `("btn_Excuse", 5, true)`, and `("btn_Excuse", false, false)` becomes `("btn_Excuse", -1, false)`. A separate int next to the bool would allow meaningless pairs, so I leave the bool out.

The new cases are the first note (index 0) and the last note (index 19) with `btn_Excuse`, both expected to win. The 20-note count is already asserted just before the index is used, so index 19 stays within range. I also add `("btn_NotExcuse", -1, false)`, so both answers are covered both with and without pocketing. For example, `("btn_Excuse", 0, true)` invokes the first note's listener and expects `Win(8)`. `("btn_NotExcuse", -1, false)` skips the block entirely and expects `Lose(8)`.

The comment inside the block names the sixth note, which is no longer true, so I reword it to describe the chosen note. I also explain what -1 means. Every existing check stays: the hidden-state and message assertions run for every pocketing case, and the result comparison runs for all of them.

@@ -357,10 +357,13 @@
     }
 
     [Theory]
-    [InlineData("btn_Excuse", true, true)]
-    [InlineData("btn_Excuse", false, false)]
-    [InlineData("btn_NotExcuse", true, false)]
-    public void Level8ExcuseWinsOnlyWithTheNotesPocketed(string button, bool pocket, bool wins)
+    [InlineData("btn_Excuse", 5, true)]
+    [InlineData("btn_Excuse", 0, true)]
+    [InlineData("btn_Excuse", 19, true)]
+    [InlineData("btn_Excuse", -1, false)]
+    [InlineData("btn_NotExcuse", 5, false)]
+    [InlineData("btn_NotExcuse", -1, false)]
+    public void Level8ExcuseWinsOnlyWithTheNotesPocketed(string button, int note, bool wins)
     {
         OpenLevel(8);
         Click("img_Boss");
@@ -376,11 +379,13 @@
         Assert.True(Shown("btn_Excuse") && Shown("btn_NotExcuse"));
         Click("img_Boss");
         Assert.Equal(20, Kids("node_Rmb").Count);
-        if (pocket)
-        {
-            // The sixth note is reached through the list and its listener invoked directly; the
-            // Frame after it does what Click's frame would.
-            Kids("node_Rmb")[5].GetComponent<Button>().onClick.Invoke();
+        // note is the index in node_Rmb of the note pocketed, or -1 to pocket none.
+        if (note >= 0)
+        {
+            // The chosen note is reached through the list and its listener invoked directly; the
+            // first, sixth and last all pocket the money. The Frame after it does what Click's
+            // frame would.
+            Kids("node_Rmb")[note].GetComponent<Button>().onClick.Invoke();
             Engine.Frame();
             Assert.False(Shown("img_Rmb") || Shown("node_Rmb"));
             Assert.Contains("把钱放入了口袋", Engine.Screen());
